The test that checks whether single-value calls release the shared connection repeats the same two steps for every call: make the call, then assert that a close finds nothing open. Each new call to cover means copying that pair again. The check should be written once and read as one line per call.

Calls_ReleaseTheConnection runs three calls in turn: GetSingleString on a query that matches no rows, GetSingleDouble on the same kind of query, and SetSystemData. After each one it asserts that CWDatabase.CloseConnection() returns False. That False is the real check. It shows the call ended the instance it started, so there was nothing left to close. The pattern is written out three times, and the comment has to point at "the False" in the line after the call to explain it. Adding a fourth call, such as GetSingleInt or GetSingleDateTime, would mean copying the pair once more. The meaning of the check would stay spread over a comment and loose asserts.

I want a small static helper in the test class that takes an Action, invokes it, and then asserts that CloseConnection returns False. The doc comment says once what the False means. The test then shrinks to one line per call, each passing a lambda. A lambda over a method call that returns a value still converts to Action because the value is discarded, so GetSingleString and GetSingleDouble can be passed as they are. SetSystemData works the same way whatever it returns. I prefer this to a loop over an array of delegates. One named call per line reads as plainly as the present test, and a failure still points at the exact line.

The behaviour under test does not change. The same three calls run in the same order. Each one is still followed by a CloseConnection that must report False, and the System table is still created first so that SetSystemData has somewhere to write. For example, GetSingleString("SELECT Name FROM Stock WHERE Qty = 0") followed by a close gives False today. Through the helper it gives the same False, and a leaked connection would make the close return True and fail the assertion in both versions. The comment in the test loses its "as the False shows" wording because the False now sits in the helper. The rest of that comment still holds.

The helper depends on System.Action, and the file already imports System, so no new using is needed. Nothing outside the class uses the helper, so it can stay private and static.

@@ -44,6 +44,16 @@
         {
             CWDatabase.CloseConnection();
             File.Delete(file);
+        }
+
+        /// <summary>
+        /// Runs one call and checks that it left no connection open: a close right after it must
+        /// report False, because the call already ended the instance it started.
+        /// </summary>
+        static void AssertReleasesConnection(Action call)
+        {
+            call();
+            Assert.False(CWDatabase.CloseConnection());
         }
 
         [Fact]
@@ -154,14 +164,11 @@
         public void Calls_ReleaseTheConnection()
         {
             CWDatabase.ExecuteQuery("CREATE TABLE System (SystemID TEXT, SystemValue TEXT)");
-            // This query matches no rows, yet the call still releases its connection, as the False
-            // shows. The same holds for GetSingleDouble and SetSystemData below.
-            CWDatabase.GetSingleString("SELECT Name FROM Stock WHERE Qty = 0");
-            Assert.False(CWDatabase.CloseConnection());
-            CWDatabase.GetSingleDouble("SELECT Price FROM Stock WHERE Qty = 0");
-            Assert.False(CWDatabase.CloseConnection());
-            CWDatabase.SetSystemData("PO", "PO1", true);
-            Assert.False(CWDatabase.CloseConnection());
+            // This query matches no rows, yet the call still releases its connection. The same
+            // holds for GetSingleDouble and SetSystemData below.
+            AssertReleasesConnection(() => CWDatabase.GetSingleString("SELECT Name FROM Stock WHERE Qty = 0"));
+            AssertReleasesConnection(() => CWDatabase.GetSingleDouble("SELECT Price FROM Stock WHERE Qty = 0"));
+            AssertReleasesConnection(() => CWDatabase.SetSystemData("PO", "PO1", true));
         }
     }
 }
